When bold italic text is requested and the font's bold-italic file is missing or fails to load, Resolve returns the plain regular face and has WPF fake both bold and italic. This happens even when a real bold or italic face did load. Text should keep whichever real face is available and have WPF fake only the missing part, so the styling stays as close to the real font as possible.

Resolve starts with a synthetic weight and style that match the request. It then tries three exact matches. Bold plus italic needs `v.BoldItalic`, bold alone needs `v.Bold`, and italic alone needs `v.Italic`. The last two conditions are written as `bold && !italic` and `!bold && italic`. When bold and italic are both requested and `BoldItalic` is null, neither of them can match, and the method falls through to `v.Regular` with synthetic Bold and synthetic Italic. Any real bold or italic face that did load is ignored.

This is more than theory. In the font table each font ships either all four faces or only a regular one. However, each face loads on its own through TryCreateFontFamily, and that returns null for a missing file or a failed load. If one install has the bold-italic file of Comic Neue or Cascadia Code missing or damaged, every bold italic label in that font gets faked from regular, even though a proper Bold face is in the cache. The text tool and the counter markers pass the user's bold and italic flags straight into Resolve, so this is what users see.

I fix this by relaxing the two single-face conditions rather than adding more branches. The exact BoldItalic check stays first. After it, `bold && v.Bold is not null` also catches bold plus italic without a BoldItalic face. It clears only the synthetic weight, so `syntheticStyle` stays Italic from the setup lines. Then `italic && v.Italic is not null` catches the remaining italic requests and clears only the synthetic style. If bold was also requested, the weight stays synthetic Bold. I prefer the real Bold face over the real Italic face because WPF's synthetic oblique is a simple skew, while faked emboldening thickens strokes and looks further from a designed face. I also considered an extra fallback inside GetVariants, such as copying Bold into the BoldItalic slot. That would hide the gap from Resolve and report the wrong synthetic flags, so the choice belongs in Resolve.

Here are the outcomes with the Comic Neue bold-italic file missing. Bold plus italic used to return Regular with Bold weight and Italic style. It now returns the Bold face with Normal weight and Italic style. If the Bold file were also missing, it now returns the Italic face with Bold weight and Normal style. The other cases keep their old results. Bold alone with no Bold face still falls through to Regular with synthetic Bold, because the italic test fails when italic is false. Italic alone still gets the Italic face with Normal weight. Patrick Hand has no variants, so bold plus italic still gives Regular with both synthesized. Inter still gives BoldItalic with nothing synthesized. The calls that pass `true, false` behave exactly as before.

A test should build variant sets with BoldItalic null and check all three cases: only Bold present, only Italic present, and neither present. It should assert both the returned family and both out values. It should also confirm that single-flag requests are unchanged. The summary comment gets a sentence describing the partial-set case.

@@ -109,7 +109,10 @@
     /// Starts with synthetic weight and style matching the request, then clears whatever a
     /// dedicated face already provides. Bold plus italic on Patrick Hand, which ships no variant
     /// files, returns Regular with synthetic Bold and Italic. The same request on Inter returns
-    /// BoldItalic with Normal weight and style.
+    /// BoldItalic with Normal weight and style. When bold plus italic is asked for and only part
+    /// of the set loaded, the nearest single face still counts: a real Bold face comes back with
+    /// synthetic Italic, or failing that a real Italic face with synthetic Bold, so a lost
+    /// bold-italic file does not throw away a real bold or italic face.
     /// </summary>
     public static FontFamily Resolve(DrawingFontId id, bool bold, bool italic, out FontWeight syntheticWeight, out FontStyle syntheticStyle)
 
@@ -135,7 +138,9 @@
 
         }
 
-        if (bold && !italic && v.Bold is not null)
+        // Also reached for bold plus italic without a BoldItalic face: the real weight wins and
+        // syntheticStyle stays Italic, since a skew is a milder fake than emboldening.
+        if (bold && v.Bold is not null)
 
         {
 
@@ -145,7 +150,9 @@
 
         }
 
-        if (!bold && italic && v.Italic is not null)
+        // Also reached for bold plus italic with neither BoldItalic nor Bold: the real slant wins
+        // and syntheticWeight stays Bold.
+        if (italic && v.Italic is not null)
 
         {
 
